`Risposte` answers the program's modal windows for the tests, but some windows defeat it. If confirming a page dialog brings up a message box, nothing answers that box and the run hangs. A window that no rule closes also stays open forever. An exception from the test's own `Dialogo` escapes through the message loop instead of clearly failing the test.

Message boxes raised while a page dialog is filled or confirmed should be answered. A modal window still open after a minute, adjustable per test, should be cancelled. The first such failure, or the first from filling or confirming, should surface when `Risposte` is disposed.

The present tick handler looks at every open form and, for a page dialog, calls `Dialogo(f)` and then presses `btnConferma` directly, all inside the tick. The comment in the file dialog branch just above already states the hazard: a message box opened inside the tick stops the timer. The file dialog branch avoids it by posting its click with `BeginInvoke`, but the page dialog branch does not. So the one helper meant to answer message boxes is blocked exactly when a page dialog raises one.

Take a page dialog whose confirm handler shows a box saying a field is wrong. Under the present lines the tick calls `PerformClick`, the box opens and waits, and the tick cannot return until the box closes. No other tick comes to press its button, so the test stands still. If the filling and the click are posted instead, the tick returns at once, the box opens from a posted call, and the next tick finds a `MessageBoxForm` and answers it like any other.

Posting alone is not enough. While the box is open the page dialog is still visible, so the next tick would fill it and press confirm a second time, on top of the first call. The same would happen if the filling or the confirm handler pumps messages. I therefore need to remember which page dialogs are being filled. `inCorso.Add(f)` in the condition does both jobs: it returns false for a dialog already in hand, and `Compila` removes the form in a `finally` once the click has returned. A dialog that refuses and stays open is then tried again, as it is today.

I keep a set rather than a single flag because confirming one page dialog may open another. The second is a different form, so it gets filled, and finishing it does not clear the mark on the first. `Dialogo` is passed as an argument when the call is posted, so a test that sets it to null in the meantime does not leave the posted call with nothing to invoke.

The second gap is a window that never goes away: one that no branch recognises, or a page dialog that refuses the same values each time. A time limit has to be measured per window. If I only watched the innermost window and restarted the clock whenever it changed, a dialog that alternates with its own message box would reset the clock forever. `aperte` therefore records when each modal form is first seen, and the dialog's time keeps running while the box is above it. A form that is no longer modal drops out, so an instance shown again later starts afresh.

Only the innermost modal window is cancelled, taken as the last modal one in `Application.OpenForms`, which probably follows the order of opening. Ending an outer window under an open inner one would be confusing. If the outer one is overdue as well, it is cancelled by a later tick, once it is innermost. With the default of 60 seconds, a window first seen 59 seconds ago is left alone and answered normally, while one first seen 60 seconds ago is cancelled with a `TimeoutException` that gives its type and title. Today neither case has any limit.

A minute is generous for windows that are normally answered within a few ticks, and it still ends a hang in reasonable time. I make it a field next to `Bottone` and `NomeFile` because a test that opens a slow window may need more, and a test of the limit itself needs far less. The remaining weak spot is a form whose closing handler refuses to close: cancelling cannot force it, and the test still waits there.

The third gap is exceptions. `Dialogo` is written by the test, so it may well contain assertions. Thrown inside a tick, such an exception leaves through the message loop of the open window, and where it ends up probably depends on WinForms and on any handler in the program code that opened the dialog. It could be swallowed there and the test would pass. Catching it in `Compila`, keeping it and cancelling the dialog lets the program's call return in an orderly way.

The kept exception is thrown from `Dispose` after the timer is released. Throwing from a dispose is usually poor form, since it replaces an exception already leaving the `using` block. Here I want that replacement: the cancelled dialog makes the later checks of the test fail, and the earlier failure explains them. For the same reason only the first one is kept. `ExceptionDispatchInfo` rethrows it with its own type and stack, so a failed assertion still reads as one.

Existing tests such as `DocumentiTests` write `using (var risposte = new Risposte())`, and that keeps compiling because the constructor and the present fields do not change. A test that used to pass with a swallowed failure inside `Dialogo` now fails, which is the intention. Message boxes and file dialogs are still answered by the same branches, so an exception thrown directly in those keeps its present route.

Three behaviours are worth pinning down. A page dialog that shows a message box on confirm should leave the box's text in `Messaggi` and finish. A `Dialogo` that throws should make `Dispose` throw that same exception, with the dialog closed. A modal form that no branch knows, with a short limit, should be cancelled and reported as a `TimeoutException` naming it.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Applicazione;
 using Applicazione.Biz;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Answers the program's modal windows while they are open: a message box with the given
         /// button (its text is kept), a file dialog with the given file name, and, when
-        /// <see cref="Dialogo"/> is given, a page dialog filled by it and confirmed.
+        /// <see cref="Dialogo"/> is given, a page dialog filled by it and confirmed. A modal window
+        /// still open after <see cref="Attesa"/>, or a page dialog whose filling or confirming fails,
+        /// is cancelled; the first such failure is thrown at the end, by <see cref="Dispose"/>.
         /// </summary>
         protected sealed class Risposte : IDisposable
         {
@@ -63,11 +66,18 @@
             internal string Bottone = "No";
             internal string NomeFile;
             internal Action<Form> Dialogo;
+            /// <summary>How long a modal window may stay open, the windows above it included.</summary>
+            internal TimeSpan Attesa = TimeSpan.FromSeconds(60);
+            private readonly Dictionary<Form, DateTime> aperte = new Dictionary<Form, DateTime>();
+            private readonly HashSet<Form> inCorso = new HashSet<Form>();
+            private Exception errore;
 
             internal Risposte()
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (AnnullaScaduta())
+                        return;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         var bottoni = Tutti(f).OfType<Button>().ToList();
@@ -82,17 +92,62 @@
                             // not inside this tick: a message box of the dialog would stop the timer
                             f.BeginInvoke((Action)bottoni.First(b => b.Text == "Save" || b.Text == "Open").PerformClick);
                         }
-                        else if (Dialogo != null && f is Applicazione.Forms.FrmBaseDialogCtrl && f.Visible)
+                        else if (Dialogo != null && f is Applicazione.Forms.FrmBaseDialogCtrl && f.Visible && inCorso.Add(f))
                         {
-                            Dialogo(f);
-                            Campo<Button>(f, "btnConferma").PerformClick();
+                            // outside this tick as well; the next ticks leave the dialog alone until it is done
+                            f.BeginInvoke((Action<Form, Action<Form>>)Compila, f, Dialogo);
                         }
                     }
                 };
                 timer.Start();
             }
 
-            public void Dispose() => timer.Dispose();
+            /// <summary>Cancels the innermost modal window when it has been open for too long.</summary>
+            private bool AnnullaScaduta()
+            {
+                var modali = Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList();
+                // a window that was closed and is shown again starts anew
+                foreach (Form f in aperte.Keys.Except(modali).ToList())
+                    aperte.Remove(f);
+                foreach (Form f in modali.Except(aperte.Keys).ToList())
+                    aperte.Add(f, DateTime.UtcNow);
+                Form ultima = modali.LastOrDefault();
+                if (ultima == null || DateTime.UtcNow - aperte[ultima] < Attesa)
+                    return false;
+                Annulla(ultima, new TimeoutException($"{ultima.GetType().Name} '{ultima.Text}' was still open after {Attesa.TotalSeconds} s"));
+                return true;
+            }
+
+            private void Compila(Form f, Action<Form> dialogo)
+            {
+                try
+                {
+                    dialogo(f);
+                    Campo<Button>(f, "btnConferma").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    Annulla(f, ex);
+                }
+                finally
+                {
+                    inCorso.Remove(f);
+                }
+            }
+
+            private void Annulla(Form f, Exception ex)
+            {
+                errore = errore ?? ex;
+                f.DialogResult = DialogResult.Cancel;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                // thrown even over a failure of the test itself: this one came first and explains it
+                if (errore != null)
+                    ExceptionDispatchInfo.Capture(errore).Throw();
+            }
         }
     }
 }
